Creating a DataTablePageRequestModel throws ArgumentException on any machine where the 宋体 font family is not installed, even if the caller intends to supply its own fonts. The model only carries values, so a missing default font should not stop it from being built. It should be constructed with usable 12-point caption, Th and Txt fonts everywhere, while machines that have 宋体 keep the fonts they get today.

The model prepares three default fonts, captionFont and thFont in field initializers and txtFont in the constructor. All three use the same expression, a Font built from new FontFamily("宋体") at size 12. The FontFamily constructor that takes a name is strict: if the family is not installed it throws ArgumentException. Nothing in these lines catches that, so the exception leaves the construction of the whole object. The existing comment on captionFont even states this as a known consequence.

The failure is out of proportion to its cause. Field initializers run before the constructor body, so captionFont already fails before a caller has an instance on which to set a different font. Having a replacement font ready does not help. On a machine without 宋体, new DataTablePageRequestModel() gives an ArgumentException today and no object. With the new lines the same call returns an instance whose three fonts are 12 points in the generic sans-serif family that System.Drawing substitutes. On a machine with 宋体, the call gives three 12-point 宋体 fonts both before and after.

The remedy I prefer is already in System.Drawing. The Font constructor that takes a family name as a string performs the same lookup, but substitutes a default family when the name is not found. It also uses the same regular style and point unit as the overload called now, so the installed case does not shift. Catching ArgumentException around the strict FontFamily call would also work, but it would rebuild by hand a fallback that the library provides. Choosing some other fixed family would change the look on machines that work today and could fail in the same way elsewhere.

Since the same expression stands in three places, and fixing only one or two would still leave construction failing, I want one small private method to supply all of them. It has to be static, because C# does not let a field initializer call an instance method. It should return a new Font on every call and not a shared one: Font is disposable, and today each of the three fields holds its own object, so disposing the caption font must not break the Th or Txt text. The comment above captionFont says that construction fails without the family, which stops being true and has to be reworded.

A caller notices only one difference: where construction used to throw, it now succeeds with a substituted typeface. Column widths or line heights may look slightly different with that typeface, which is still better than having no table at all. A test should pin down that a new instance has three non-null fonts of size 12 and that they are three distinct objects. The substitution itself only shows on a machine without 宋体, so that check belongs in an environment where the family is absent.

@@ -16,11 +16,11 @@
         private string caption = "";
         private Color captionColor = Color.White;
         /// <summary>
-        /// Each instance builds three 12-point Font objects from this named family, for caption, Th
-        /// and Txt text. FontFamily throws ArgumentException when the family is not installed, so
-        /// construction fails on such a machine.
-        /// </summary>
-        private Font captionFont = new Font(new FontFamily("宋体"), 12);
+        /// Each instance builds three separate 12-point Font objects through CreateDefaultFont, for
+        /// caption, Th and Txt text. Construction also works on a machine where the preferred
+        /// family is not installed; the fonts then use a substitute family.
+        /// </summary>
+        private Font captionFont = CreateDefaultFont();
         private bool captionVisible = false;
         /// <summary>
         /// Holds 26 flags, indexes 0 to 25, all false at the start. The getter hands out this same
@@ -69,7 +69,7 @@
         private bool tableBackColorTransparent = true;
 
         private Color thColor = Color.Red;
-        private Font thFont = new Font(new FontFamily("宋体"), 12);
+        private Font thFont = CreateDefaultFont();
 
         private bool thVisible = true;
         /// <summary>
@@ -91,13 +91,24 @@
         /// </summary>
         public DataTablePageRequestModel() {
             thVisible = true;
-            txtFont = new Font(new FontFamily("宋体"), 12);
+            txtFont = CreateDefaultFont();
             txtColor = Color.White;
 
             lineColor = Color.White;
             lineWidth = 1;
         }
 
+        /// <summary>
+        /// Builds the 12-point default font for caption, Th and Txt text. The family is passed to
+        /// Font by name, because Font then substitutes a generic sans-serif family when the name is
+        /// not installed, while new FontFamily(name) would throw ArgumentException.
+        /// Every call returns a new Font, so disposing one of them leaves the others usable.
+        /// It is static so that the field initializers can call it.
+        /// </summary>
+        private static Font CreateDefaultFont() {
+            return new Font("宋体", 12);
+        }
+
         public string Caption {
             get {
                 return caption;
